Multi-pull results open one icon at a time on fixed pauses: 0.23 s each for the first five after a break, then 0.12 s, then 0.06 s. Taps during that time do nothing, so a player who has seen enough can only sit through the rest of the reveal. A tap during the reveal should open the remaining icons at once. Any icon that takes the effect detour must still stop the reveal and get its detour. Also, when the last icon takes the detour, the reveal should end there. Today it waits for another tap on the top screen and returns to the top a second time.

OpenIcons walks the icon list that SetIcons built and paces each icon with a plain WaitForSeconds. A counter, cnt_OpenIconWithoutABreak, picks the length of the pause. Above 12 the pause is 0.06 s, above 5 it is 0.12 s, and otherwise it is 0.23 s. The counter goes back to zero when IsNewMonster flags an icon and the flow detours through GotoGotchaEffect. Nothing in that loop reads input. A WaitForSeconds cannot be shortened once it is yielded, so the player has no way to hurry the grid along, and every tap during the reveal is simply lost.

I want the pauses to be interruptible. The cleanest way is a small wait coroutine, WaitOrSkip, that behaves like WaitForSeconds. It accumulates Time.deltaTime each frame, which is scaled time, the same clock WaitForSeconds uses. It also polls UITouchManager.GetMouseButtonDown(0), the call WaitForTap already uses. On a press it sets a private skipReveal flag and returns early. While that flag is set, OpenIcons does not start a wait at all. It sets each remaining sprite in the same frame until it reaches an icon that IsNewMonster flags. There it clears the flag, keeps the existing 0.3 s pause, and runs the detour exactly as before. After the detour, pacing resumes from a reset counter, as it already does.

The code suggests other ways to do this. One is to keep WaitForSeconds and stop the OpenIcons coroutine from outside on a tap, then restart it at the right index. That needs the index to live outside the coroutine. It would also tangle with the rare path, which starts OpenIcons fire-and-forget. Another is to have Update watch for taps, since it already does so for waitForGotchaTap. But Update knows nothing about where the reveal stands, and its flag is deliberately one-shot per entry. Keeping the polling inside the wait that OpenIcons already yields on keeps the whole reveal state in one coroutine.

The subtle part is which frame a tap belongs to. On the rare multi path, Update sees the flow-starting tap in frame N and calls StartCoroutine(ExecGotcha_Rare()). That synchronously reaches StartCoroutine(OpenIcons()), and OpenIcons runs synchronously up to its first yield. If WaitOrSkip checked input before yielding, it would see that same press and skip the very first pause. So WaitOrSkip yields one frame before its first check. The press from frame N is then never counted, and a later press counts from the frame after the reveal starts. I also note this in the comment in ExecGotcha_Rare that already explains the fire-and-forget start.

The same reasoning covers the end of the reveal. Suppose a fast-forward tap lands in frame N during the last icon's wait. The loop finishes in that frame without yielding and reaches the existing yield return null. WaitForTap therefore starts in frame N+1, where GetMouseButtonDown is false again. The skip tap is not also taken as the closing tap, so the player still sees the finished grid before tapping back to the top. The detour case works the same way. WaitForTap already spends one extra frame after a press, and GotoGotchaEffect then switches screens and waits 0.1 s. WaitOrSkip yields before it checks, so the tap that closed the information screen cannot leak into a skip.

The 0.3 s pause before a detour and the 0.1 s pause after it stay as plain WaitForSeconds. They mark the stop at a flagged icon. Making them skippable would let one tap carry the player straight into the effect screen, which works against the point of stopping there.

To keep OpenIcons readable, the threshold logic moves into a helper, RevealDelay. It returns the pause for a given count and keeps the existing "Quick2" and "Quick1" debug logs. The numbers become private constants next to the new flag. They are not public fields, so the inspector and any serialized scene data see no new settings. One side effect is that those two logs no longer appear for icons opened during a fast-forward, because no delay is computed for them. The "loop(icon)" and "ほげY" logs stay as they are.

While reworking this loop, I look at how it ends. GotoGotchaEffect receives final as true when the flagged icon is the last one. In that case it already runs BackToTop, which recomputes the remaining pulls, resets the top screen, switches to it and shows the header and footer. OpenIcons then carries on past the loop anyway. It yields a frame, waits for a tap that now lands on the top screen, and calls BackToTop a second time. This only happens when the last index is flagged. IsNewMonster flags indexes 0 and 1, so a grid of exactly two icons hits it. The friend top screen can produce that, since times_gotcha there is min(10, timeLeft_gotcha) and can be 2. I capture whether the detour was the last one and leave OpenIcons right after that detour returns.

Take a worked example with ten icons, indexes 0 and 1 flagged, and no taps. Nothing changes: icons 2 to 6 wait 0.23 s each, 1.15 s in all, and icons 7 to 9 wait 0.12 s each. Now a tap comes in the middle of icon 3's wait. Today the tap is ignored and the player waits out about 0.115 s for the rest of icon 3, plus 0.23 × 3 for icons 4 to 6 and 0.12 × 3 for icons 7 to 9. With the new lines, icon 3 opens in the tap's frame and icons 4 to 9 open in that same frame. The grid is complete, and one frame later OpenIcons is waiting for the closing tap.

A second example is a two-icon friend pull. Today, icon 0's detour returns to the grid. Icon 1's detour is final and ends on the friend top screen. Then one more tap is required on that screen, after which CalcTimeLeftGotcha_Friend, Reset and the screen switch all run again. With the change, the flow stops after the single BackToTop from the final detour, and no extra tap is needed.

The flag needs a defined state at every entry. OpenIcons clears skipReveal when it starts, at every flagged icon, and after the loop. A fast-forward from one pull therefore cannot carry into the next pull's reveal. That matters because OpenIcons is started again for each multi pull, while the manager is a long-lived singleton.

The rest of the flow is untouched: cost deduction, SetIcons, the single-pull path, BackToTop, and the way EnterDoGotcha and Update arm and consume the first tap. The class comment at the top describes the OpenIcons detours, so it gains a sentence about fast-forwarding. The OpenIcons summary gets the fast-forward and early-end behaviour. The GotoGotchaEffect summary says OpenIcons continues after the 0.1 s pause, which is no longer true for the final detour, so it is corrected.

A test should pin down several things. A press in the frame the reveal starts must not skip anything. A press during a wait must open every following unflagged icon in that frame and stop at the next flagged one. After a flagged icon's detour, pacing must resume at 0.23 s. With a two-icon grid, BackToTop must run once and no tap must be awaited afterwards. A skip press on the final icon must not also end the closing WaitForTap.

@@ -4,7 +4,8 @@
  * that tap into the Rare or Friend coroutine. A single pull deducts the cost, then goes through
  * the effect screen, a tap, unit information, a tap and BackToTop. A multi pull deducts the cost
  * times the count, builds an icon grid with SetIcons and reveals it with OpenIcons, which detours
- * through the effect and information screens for icons that IsNewMonster flags. BackToTop
+ * through the effect and information screens for icons that IsNewMonster flags. A tap during the
+ * reveal opens the remaining icons at once, up to the next such detour. BackToTop
  * recomputes the remaining pulls and shows the matching top screen again.
  */
 using System.Collections;
@@ -41,6 +42,19 @@
 	/// Only EnterDoGotcha arms this, and the first tap clears it, so one flow starts per entry.
 	/// </summary>
 	private bool waitForGotchaTap=false;
+
+	/// <summary>
+	/// Set by a tap while OpenIcons is pacing the grid. While it is set the remaining icons open
+	/// without a pause; OpenIcons clears it when it starts, at each detour and when it finishes.
+	/// </summary>
+	private bool skipReveal=false;
+
+	// アイコンを開く間隔
+	private const int revealCount_slow=5;
+	private const int revealCount_medium=12;
+	private const float revealDelay_slow=0.23f;
+	private const float revealDelay_medium=0.12f;
+	private const float revealDelay_fast=0.06f;
 	
 	// モンスターアイコン
 	public Sprite hoge;
@@ -109,7 +123,8 @@
         // A multi pull with, for example, cost_money 50 and 10 pulls subtracts 500 at once.
         // SetIcons and OpenIcons are started without waiting, so icons start revealing while the
         // result screen opens. StartCoroutine runs SetIcons up to its only yield at once, so the
-        // list is complete before OpenIcons reads it.
+        // list is complete before OpenIcons reads it. The tap that started this flow is not taken
+        // as a fast-forward, because the reveal first checks for taps one frame later.
         if (times_gotcha > 1) {
             // お金減らす
             SingletonMonoBehaviour<CommonDataManager>.Instance.m_UserData.m_WebMonney -= cost_money * times_gotcha;
@@ -263,43 +278,46 @@
     /// Pacing counts the icons since the last detour: the first 5 wait 0.23 s each, the 6th to 12th
     /// 0.12 s, and later ones 0.06 s. A detour resets the counter, so with icons 0 and 1 new, icons
     /// 2 to 6 wait 0.23 s and icons 7 onward wait 0.12 s.
+    /// A tap during one of these waits fast-forwards: the remaining icons open with no wait until
+    /// the next icon that IsNewMonster flags, whose detour still runs and ends the fast-forward.
+    /// When the last icon takes the detour, that detour already goes back to the top screen, so the
+    /// reveal ends there instead of waiting for another tap.
     /// </summary>
     public IEnumerator OpenIcons() {
         var cnt_OpenIconWithoutABreak=0;
+        skipReveal=false;
         for (int a=0; a<icons.Count; a++) {
             cnt_OpenIconWithoutABreak++;
             LHDebug.Log("loop(icon)" + a);
                 LHDebug.Log("ほげY");
 
-            if (cnt_OpenIconWithoutABreak > 12) {
-                LHDebug.Log("Quick2");
-
-                yield return new WaitForSeconds(0.06f);
+            // 早送り中は待たない
+            if (!skipReveal) {
+                yield return StartCoroutine(WaitOrSkip(RevealDelay(cnt_OpenIconWithoutABreak)));
             }
-            else if (cnt_OpenIconWithoutABreak > 5) {
-                LHDebug.Log("Quick1");
                 
-                yield return new WaitForSeconds(0.12f);
-            }
-            else {
-                yield return new WaitForSeconds(0.23f);
-            }
-
             icons[a].uiSpriteMonster.sprite2D = hoge;
 
             if (IsNewMonster(a)) {
                 cnt_OpenIconWithoutABreak=0;
+                // 新モンスターで早送りを止める
+                skipReveal=false;
 
                 yield return new WaitForSeconds(0.3f);
 
                 SubMenu_GotchaEffect.Instance.Set(icons[a].uiSpriteMonster.sprite2D);
 
-                // final is true for the last icon, so the detour ends at the top screen instead of
-                // returning to the result grid.
-                yield return StartCoroutine(GotoGotchaEffect(a==icons.Count-1));
+                // isLast is true for the last icon, so the detour ends at the top screen instead of
+                // returning to the result grid, and the reveal is over.
+                bool isLast = a==icons.Count-1;
+                yield return StartCoroutine(GotoGotchaEffect(isLast));
+                if (isLast) {
+                    yield break;
+                }
             }
         }
 
+        skipReveal=false;
         yield return null;
 
         yield return StartCoroutine(WaitForTap());
@@ -308,8 +326,42 @@
     }
 
     /// <summary>
+    /// Picks the pause before an icon from the count since the last detour: 0.06 s above 12,
+    /// 0.12 s above 5, otherwise 0.23 s.
+    /// </summary>
+    float RevealDelay(int cnt_OpenIconWithoutABreak) {
+        if (cnt_OpenIconWithoutABreak > revealCount_medium) {
+            LHDebug.Log("Quick2");
+            return revealDelay_fast;
+        }
+        if (cnt_OpenIconWithoutABreak > revealCount_slow) {
+            LHDebug.Log("Quick1");
+            return revealDelay_medium;
+        }
+        return revealDelay_slow;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but a tap ends the wait early and sets skipReveal.
+    /// It yields one frame before the first check, so a tap from the frame the wait started in,
+    /// such as the tap that started the flow or the one that closed a detour, is not a skip.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+        float elapsed=0f;
+        while (elapsed < seconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (UITouchManager.GetMouseButtonDown(0)) {
+                skipReveal=true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the effect screen, waits for a tap, shows unit information, waits for a tap, then goes
-    /// back to the top or the result grid. A 0.1 s pause follows before OpenIcons continues.
+    /// back to the top or the result grid. A 0.1 s pause follows; after it OpenIcons continues with
+    /// the next icon, or stops when final is set.
     /// </summary>
     IEnumerator GotoGotchaEffect(bool final=false) {
         yield return StartCoroutine(SingletonMonoBehaviour<MainMenu>.Instance.MenuChange_(SubMenu_GotchaEffect.Instance.gameObject));
